The ERP tests should be easier to trust and to diagnose. Today each test digs through the raw request log by itself, and when an expected message never went out, the failure does not say what the ERP received instead. The organisation test also stops at the customer number on the document, so a customer sent with the wrong VAT number would pass. A test should be able to ask for the messages of one operation, a missing one should fail with the requests that did arrive, and the organisation's customer should be checked by its VAT number.

Three tests read in0 documents from the log of StandIn, and each does it in its own way. The member cart test builds a local function that takes the last request of an operation and parses its Body, then parses the in0 text in two further places. The organisation test does all of that in one long expression. The test that saves a member twice filters on ef_insercao and nests the two parses inside a Select. The knowledge they share is that a logged request has an Operation and a Body, and that the Body holds a second XML document as text in in0. That belongs with StandIn, which already owns the address and Send.

The copies also fail badly. Last with a predicate throws InvalidOperationException when nothing matches, and that exception names neither the operation nor what was logged. Suppose the only logged request is of_insercao and the organisation test looks for ef_set. Today the failure only says that the sequence holds no match. I want it to read "No ef_set among the requests received (1): of_insercao", which tells the reader at once that the customer went out and the document did not.

The second gap is in what the organisation test checks. It parses the document, compares IDENTIDADE with 1000 and later looks at the stored cma_idexterno. Nothing there looks at the customer message itself. If the customer carried an empty GRLNUMCONTRIB, or some other number, while the ERP still answered 1000, those assertions would all hold. The member cart test already compares GRLNUMCONTRIB under GRLENT with the member's number, so the organisation deserves the same check against ent_ncont.

I give StandIn a method, Sent, that takes an operation and returns its inner documents oldest first. Returning a list rather than only the latest one matters, because the test of two saves needs both messages in order and indexes the second, while the other two tests want the last and can say so with Last. Lifting the local function out of the member cart test would be smaller, but it yields only the last outer body, so it would not serve the two saves and would leave the second parse with every caller.

The emptiness check goes through Assert.True with a message, the form these tests already use for a bad answer from the service. A request may have no Operation, as is probably the case for one known only by its address, so the message falls back to Path for it. With no requests at all the message ends in "(0): ", which is still informative. For the two saves, an empty result today reaches the comparison with "I" and "A" and fails there. It now fails one step earlier and says what arrived. If just one message arrives, the list has one element and that same comparison still catches it.

One difference needs care. The member cart and organisation tests currently parse only the last request of an operation, whereas Sent parses all of them, so an earlier request of the same operation without exactly one in0 would now fail the test. I accept that, since requests of one operation should share a shape, and a malformed earlier one is worth hearing about. Each call also fetches the log afresh instead of sharing one snapshot. By then the calls under test have returned, so the log should be settled.

The ef_get assertion in the member cart test stays on the raw log. It only asks whether the operation occurred, and whether that request carries an in0 document is not something I want to assume. The received variable therefore remains in that test and disappears from the other two, where nothing else reads it.

What the tests pin down is then explicit. For an organisation whose ent_ncont is 512345678, the last of_insercao must carry 512345678 in GRLNUMCONTRIB, and the document must still go out for 1000. I expect the organisation to travel by of_insercao with the same GRLENT layout as a member, because both tests put the same invoicing settings in place, but that has to be confirmed by running it against the stub. Every existing comparison on the documents keeps its expected value.

@@ -57,6 +57,22 @@
                 using (var response = request.GetResponse())
                 using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                     return reader.ReadToEnd();
+            }
+
+            /// <summary>
+            /// The documents sent to one operation so far, oldest first: the XML that each request
+            /// carries as escaped text in its in0 element. Fails the test when there is none,
+            /// naming the requests that did arrive.
+            /// </summary>
+            public System.Collections.Generic.List<XElement> Sent(string operation)
+            {
+                var received = JArray.Parse(Send("GET", "received"));
+                var bodies = received.Where(r => (string)r["Operation"] == operation).Select(r => (string)r["Body"]).ToList();
+                // A request logged without an operation is named by its path.
+                Assert.True(bodies.Count > 0, "No " + operation + " among the requests received (" + received.Count + "): "
+                    + string.Join(", ", received.Select(r => (string)r["Operation"] ?? (string)r["Path"])));
+                // Parsed twice: the request itself, then the document held as text inside it.
+                return bodies.Select(b => XElement.Parse(XElement.Parse(b).Descendants("in0").Single().Value)).ToList();
             }
 
             /// <summary>
@@ -183,15 +199,10 @@
 
                     var received = JArray.Parse(erp.Send("GET", "received"));
                     Assert.Contains(received, r => (string)r["Operation"] == "ef_get");
-                    // Picks the last logged request of an operation and parses its Body as XML.
-                    // Last throws if that operation was never sent.
-                    Func<string, XElement> sent = operation => XElement.Parse((string)received.Last(r => (string)r["Operation"] == operation)["Body"]);
                     // The customer, by the member's VAT number, then the invoice-receipt for that customer.
-                    var customer = XElement.Parse(sent("of_insercao").Descendants("in0").Single().Value).Descendants("GRLENT").Single();
+                    var customer = erp.Sent("of_insercao").Last().Descendants("GRLENT").Single();
                     Assert.Equal(ind.ind_ncont, (string)customer.Element("GRLNUMCONTRIB"));
-                    // The in0 element holds the document as escaped XML text, so its Value is
-                    // parsed a second time.
-                    var document = XElement.Parse(sent("ef_set").Descendants("in0").Single().Value);
+                    var document = erp.Sent("ef_set").Last();
                     Assert.Equal("E", (string)document.Descendants("ACCAO").Single());
                     // Sums quantity times unit price over the document lines, parsed with the
                     // invariant culture so that "25.00" reads the same on any machine. A single
@@ -283,9 +294,11 @@
                         Assert.True(processor.IntegrateInvoices(db.spodocumentos_master.Where(m => m.cma_centro == centre).ToList(), new System.Collections.Generic.List<ESPORT.BLL.Spo_selectDividasEntidade>(),
                             db.spo_selectEntidade(ent.ent_id).First(), Guid.Empty, ESPORT.BLLv3.Integration.Integration.InvoiceIntegrator, ref msg));
 
-                    var received = JArray.Parse(erp.Send("GET", "received"));
-                    // The last ef_set request's in0 text, parsed as the document sent.
-                    var document = XElement.Parse(XElement.Parse((string)received.Last(r => (string)r["Operation"] == "ef_set")["Body"]).Descendants("in0").Single().Value);
+                    // The customer sent is the organisation, by its VAT number.
+                    var customer = erp.Sent("of_insercao").Last().Descendants("GRLENT").Single();
+                    Assert.Equal(ent.ent_ncont, (string)customer.Element("GRLNUMCONTRIB"));
+                    // The invoice-receipt goes out for the number the ERP gave that customer.
+                    var document = erp.Sent("ef_set").Last();
                     Assert.Equal("1000", (string)document.Descendants("IDENTIDADE").Single());
                     using (var db = EFLoader.LoadInstance())
                         Assert.Equal("1", db.spodocumentos_master.Single(m => m.cma_centro == centre).cma_idexterno);
@@ -397,11 +410,8 @@
                     }
 
                     // Added first (the stand-in's first customer, 1000, address 1), then changed under that number.
-                    var received = JArray.Parse(erp.Send("GET", "received"));
-                    // Only the customer requests. The in0 text inside each body is parsed as a
-                    // second XML document.
-                    var sent = received.Where(r => (string)r["Operation"] == "ef_insercao")
-                                       .Select(r => XElement.Parse(XElement.Parse((string)r["Body"]).Descendants("in0").Single().Value)).ToList();
+                    // Only the customer requests, in the order of the two saves.
+                    var sent = erp.Sent("ef_insercao");
                     // The oper attribute reads "I" on the first request and "A" on the second;
                     // exactly two are expected.
                     Assert.Equal(new[] { "I", "A" }, sent.Select(s => (string)s.Attribute("oper")));
